A scheduled backup run can be reported as failed, or broken off, by trouble that has nothing to do with the backup. An old archive that cannot be deleted turns a verified backup into a failure, a busy run record aborts the run halfway, and a damaged record keeps the plan from running at all. When something really fails, the message often names neither the service nor the cause. Such side problems should leave the backup's result intact and be reported beside it, services that stop slowly should still come back, and real failures should say what went wrong.

I start from what the outcome of a run is supposed to mean. `Run` puts the engine call, the progress records, the check of the archive and the deletion of expired copies in one `try`, and its general `catch` sets the status to failed with `e.Message`. Anything but a cancellation that throws there counts as a failed backup, even when the archive is already written and verified. The work is to separate the backup from what happens around it, and to make the messages useful for the part that does count.

The clearest case is retention. The loop calls `File.Delete` on every expired file, and only after it do the lines set success, 100 percent and a new `LastSuccessUtc`. One old archive held open by another program skips all three. For a USB plan this is worse than a wrong label, because the check at the top of `Run` compares that time with the last day, and its comment says the plan is looked at every minute.

Take a USB plan whose last success is two days old, with one locked expired archive. Under the present lines the new backup verifies, the delete throws, the status is failed and the last success stays two days old. The next start a minute later passes the check and makes another full backup, and so on while the lock lasts. Under the new lines the status is success, the last success is now, the error text names the locked file, and the next start returns 0 at once.

I let each deletion fail on its own, so one locked file does not keep the others. Only `IOException` and `UnauthorizedAccessException` are treated this way, through a small exception filter shared by the places that need it. A broader catch would hide programming errors as notes on a success. Looking up the expired files can hit the same trouble, so that call sits inside an outer handler with its own wording. A part of a split archive may be left behind, which is one more reason for the message to carry the full path.

The second case is the run record. `Write` makes a temporary file and swaps it in with `File.Replace`, which can fail while the window has the record open. The engine callback calls `Write` for each output line, so such a collision throws out of the reading loop. Leaving the `using` block disposes the `Process` object but does not stop the engine, which then goes on writing an archive for a run already called failed. The upload callback has the same weakness and would abort the upload.

A progress record is disposable, since the next one contains everything the skipped one had. So `TryWrite` swallows file trouble and the callbacks use it, as do the first record and the one before verification. I considered putting a retry inside `Write` itself, but then every engine line could stall on a busy record and slow down reading of the output. Skipping is cheaper and loses nothing that lasts.

The last record is different, because nothing follows it. If it is lost, the file still says running with the id of a process that has gone, and the new success time is lost too. `WriteFinal` therefore tries twenty times with a quarter of a second between, about five seconds in all, and then makes one plain `Write` so that a lasting problem still surfaces as an exception. That pause needs `System.Threading`, which is a new import.

The third case sits before the `try`. The earlier record is deserialized there only to get the last success time. Malformed text throws before any new record exists, so nothing replaces the bad file and every later start stops at the same point. An empty file gives a null dictionary, and the `TryGetValue` on the next line fails on it. `Previous` treats both as no record, and this run then overwrites the file.

The price is that the last success time is unknown after a damaged record, so a USB plan may make one backup earlier than needed. I accept that, since an extra backup is better than none. A record that exists but cannot be read at that moment is another matter: I leave the `IOException` from reading it alone, because taking a briefly locked file for an absent one would discard a good success time.

Services come next. A stop that takes longer than two minutes throws the framework's timeout exception, whose text does not say which service it concerns. A refused stop carries a general message while the Windows reason sits in the inner exception. `StopService` names the service in both cases and uses `GetBaseException` for the reason. The type has to be written as `System.ServiceProcess.TimeoutException`, because both `System` and `System.ServiceProcess` have one of that name and both are imported.

A slow stop also leaves a trap in the `finally` block. The service is already in the `stopped` list, so `Start` is called while it is still stopping. Windows will probably refuse that, and the service then finishes stopping and stays down. `StartService` waits up to another two minutes when the state is `StopPending` and only then starts it. If that fails, the error names the service and the base reason, and the status is left as it was, which is how the present lines already treat a failed restart.

In `Engine`, three messages are weak. A missing or blocked executable gives a Windows error without the path, so I add the path. An engine that exits before reading its input can break the pipe, and the `IOException` from the write then hides the engine's own explanation. Suppose it prints a reason on stderr and exits with 1: today the user may see only a pipe error, while the new lines remember the exception, read on, and report the stderr text. If the exit code is 0 despite unread input, the remembered exception still makes the run fail.

The last is a non-zero exit with nothing on stderr. With exit code 3 the present text is just "The operation could not be completed."; the new one adds "Exit code: 3". Exit code 130 is still tested first and still means cancelled. I use `InvalidOperationException` for the new engine failures, as the existing one does, so the handling in `Run` needs no new branch.

Tests should pin a run with a locked expired archive: status success, a fresh `LastSuccessUtc`, the path in `Error`, and the other expired files gone. A record containing an opening brace only, and an empty one, should both let the plan run. Holding the record open without sharing during a run should neither end it nor lose the final status once it is released. A stub engine that exits early, with and without stderr text, covers the messages. Whether the window shows `Error` beside a success still has to be checked, though failed restarts already rely on it.

@@ -8,6 +8,7 @@
 using System.ServiceProcess;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 using DalviDex;
 
@@ -132,11 +133,91 @@
             try{File.WriteAllText(tmp,new JavaScriptSerializer().Serialize(run),Encoding.UTF8);if(File.Exists(file))File.Replace(tmp,file,null);else File.Move(tmp,file);}finally{if(File.Exists(tmp))File.Delete(tmp);}
         }
         /// <summary>
+        /// Trouble with a file that another program holds open or that may not be changed.
+        /// </summary>
+        static bool IsFileError(Exception e){return e is IOException||e is UnauthorizedAccessException;}
+        /// <summary>
+        /// A progress record may be skipped: the swap fails while the window has the file open, and the next record
+        /// holds everything this one had.
+        /// </summary>
+        static bool TryWrite(string id,Dictionary<string,object> run){
+            try{Write(id,run);return true;}
+            catch(Exception e)when(IsFileError(e)){return false;}
+        }
+        /// <summary>
+        /// The last record of a run has no successor, so it is tried for about five seconds before its failure counts.
+        /// </summary>
+        static void WriteFinal(string id,Dictionary<string,object> run){
+            for(int i=0;i<20;i++){
+                if(TryWrite(id,run))return;
+                Thread.Sleep(250);
+            }
+            Write(id,run);
+        }
+        /// <summary>
+        /// The record of the run before. One that cannot be parsed counts as none, so it never keeps the plan from
+        /// running; this run replaces it.
+        /// </summary>
+        static Dictionary<string,object> Previous(string id){
+            string file=RunFile(id);
+            if(!File.Exists(file))return new Dictionary<string,object>();
+            string json=File.ReadAllText(file);
+            try{return new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(json)??new Dictionary<string,object>();}
+            catch(ArgumentException){return new Dictionary<string,object>();}
+            catch(InvalidOperationException){return new Dictionary<string,object>();}
+        }
+        /// <summary>
+        /// Adds a line to the run's error text and leaves its status alone.
+        /// </summary>
+        static void AddError(Dictionary<string,object> run,string message){run["Error"]=(run["Error"]+"\n"+message).Trim();}
+        /// <summary>
+        /// Stops a running service and notes it for the restart, also when it does not stop in time.
+        /// </summary>
+        static void StopService(string name,List<ServiceController> stopped){
+            var service=new ServiceController(name);
+            try{
+                if(service.Status!=ServiceControllerStatus.Running)return;
+                service.Stop();stopped.Add(service);
+                service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromMinutes(2));
+            }catch(System.ServiceProcess.TimeoutException e){
+                throw new InvalidOperationException(T("The service did not stop within 2 minutes: ","Hizmet 2 dakika içinde durmadı: ")+name,e);
+            }catch(InvalidOperationException e){
+                throw new InvalidOperationException(T("The service could not be stopped: ","Hizmet durdurulamadı: ")+name+": "+e.GetBaseException().Message,e);
+            }
+        }
+        /// <summary>
+        /// Starts a stopped service again. One that is still stopping refuses to start, so its stop is awaited first.
+        /// </summary>
+        static void StartService(ServiceController service,Dictionary<string,object> run){
+            try{
+                service.Refresh();
+                if(service.Status==ServiceControllerStatus.StopPending)service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromMinutes(2));
+                service.Start();
+            }catch(Exception e){
+                AddError(run,T("The service could not be started again: ","Hizmet yeniden başlatılamadı: ")+service.ServiceName+": "+e.GetBaseException().Message);
+            }
+        }
+        /// <summary>
+        /// Deletes the plan's expired archives. The new backup is complete by then, so a file that cannot be deleted
+        /// is named in the error text and the others still go.
+        /// </summary>
+        static void DeleteExpired(Plan p,string archive,Dictionary<string,object> run){
+            try{
+                foreach(string file in Expired(p,archive,DateTime.UtcNow)){
+                    try{File.Delete(file);}
+                    catch(Exception e)when(IsFileError(e)){AddError(run,T("The backup is complete, but an old backup could not be deleted: ","Yedek tamamlandı, ancak eski bir yedek silinemedi: ")+file+": "+e.Message);}
+                }
+            }catch(Exception e)when(IsFileError(e)){
+                AddError(run,T("The backup is complete, but old backups could not be looked up: ","Yedek tamamlandı, ancak eski yedekler aranamadı: ")+e.Message);
+            }
+        }
+        /// <summary>
         /// One run of a plan. The record says running, paused or cancelling with this process id while the run lives,
         /// so a run that dies shows as interrupted in the window; it ends as success, cancelled or failed.
+        /// A success can carry an error text too: an old backup not deleted or a service not started again.
         /// </summary>
         static int Run(Plan p){
-            var previous=File.Exists(RunFile(p.Id))?new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(RunFile(p.Id))):new Dictionary<string,object>();
+            var previous=Previous(p.Id);
             object last;string lastSuccess=previous.TryGetValue("LastSuccessUtc",out last)?Convert.ToString(last):"";DateTime since;
             // A USB plan is looked at every minute: it runs when its destination is attached and has no backup from the last day.
             if(p.Schedule=="usb"&&(!Directory.Exists(Path.GetPathRoot(p.Folder))||DateTime.TryParse(lastSuccess,CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out since)&&since>DateTime.UtcNow.AddDays(-1)))return 0;
@@ -144,25 +225,25 @@
             string control=null;var stopped=new List<ServiceController>();
             try{
                 if(!LicenseGate.HasPaidAccess())throw new UnauthorizedAccessException(Licence);
-                control=OperationControl.Create(true);run["ControlFile"]=control;Write(p.Id,run);
+                control=OperationControl.Create(true);run["ControlFile"]=control;TryWrite(p.Id,run);
                 string password=Store.Unprotect(p.ProtectedPassword);Directory.CreateDirectory(p.Folder);
                 string archive=Path.Combine(p.Folder,p.Id+"-"+DateTime.Now.ToString("yyyyMMdd-HHmmss",CultureInfo.InvariantCulture)+(p.Kind=="disk"?".dk2":".dkf"));
                 // SQL Server services the plan names are stopped for a consistent copy and started again in any case.
-                foreach(string name in (p.StopServices??"").Split(new[]{','},StringSplitOptions.RemoveEmptyEntries)){var service=new ServiceController(name.Trim());if(service.Status!=ServiceControllerStatus.Running)continue;service.Stop();stopped.Add(service);service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromMinutes(2));}
+                foreach(string name in (p.StopServices??"").Split(new[]{','},StringSplitOptions.RemoveEmptyEntries))StopService(name.Trim(),stopped);
                 string[] command=Command(p,password,archive);
-                Engine(command[0],command[1],control,line=>{Report(run,line,control);Write(p.Id,run);});
+                Engine(command[0],command[1],control,line=>{Report(run,line,control);TryWrite(p.Id,run);});
                 run["Archive"]=archive;run["Status"]="running";
                 // Verified archives get a reliability record; the Drive copy verifies the archive itself before uploading.
-                if(p.GoogleDriveCopy){GoogleDriveBackup.Upload(archive,password,p.GoogleDriveOwner,control,(done,total,name,state)=>{run["Phase"]=state;run["CurrentFile"]=name;run["ProcessedBytes"]=done;run["TotalBytes"]=total;Write(p.Id,run);});ReliabilityData.Record(archive,"verified");}
-                else if(p.ProtectionMode!="encryption-only"){run["Phase"]="verify";Write(p.Id,run);GoogleDriveBackup.Verify(archive,password,control);ReliabilityData.Record(archive,"verified");}
+                if(p.GoogleDriveCopy){GoogleDriveBackup.Upload(archive,password,p.GoogleDriveOwner,control,(done,total,name,state)=>{run["Phase"]=state;run["CurrentFile"]=name;run["ProcessedBytes"]=done;run["TotalBytes"]=total;TryWrite(p.Id,run);});ReliabilityData.Record(archive,"verified");}
+                else if(p.ProtectionMode!="encryption-only"){run["Phase"]="verify";TryWrite(p.Id,run);GoogleDriveBackup.Verify(archive,password,control);ReliabilityData.Record(archive,"verified");}
                 // Encryption-only plans keep their previous copies (PublicBackupKey.Choose tells the user so).
-                if(p.ProtectionMode!="encryption-only")foreach(string file in Expired(p,archive,DateTime.UtcNow))File.Delete(file);
+                if(p.ProtectionMode!="encryption-only")DeleteExpired(p,archive,run);
                 run["Status"]="success";run["Progress"]=100;run["LastSuccessUtc"]=DateTime.UtcNow.ToString("o");
             }catch(OperationCanceledException){run["Status"]="cancelled";}
             catch(Exception e){run["Status"]="failed";run["Error"]=e.Message;}
             finally{
-                foreach(var service in stopped){try{service.Start();}catch(Exception e){run["Error"]=(run["Error"]+"\n"+service.ServiceName+": "+e.Message).Trim();}}
-                OperationControl.Remove(control);run["FinishedUtc"]=DateTime.UtcNow.ToString("o");Write(p.Id,run);
+                foreach(var service in stopped)StartService(service,run);
+                OperationControl.Remove(control);run["FinishedUtc"]=DateTime.UtcNow.ToString("o");WriteFinal(p.Id,run);
             }
             return (string)run["Status"]=="success"?0:(string)run["Status"]=="cancelled"?130:1;
         }
@@ -177,12 +258,18 @@
         static void Engine(string arguments,string input,string control,Action<string> line){
             var psi=new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DalviDexEngine.exe"),arguments){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8};
             psi.EnvironmentVariables["DALVIDEX_CONTROL_FILE"]=control;
-            using(var process=Process.Start(psi)){
-                var error=process.StandardError.ReadToEndAsync();process.StandardInput.Write(input);process.StandardInput.Close();
+            Process process;
+            try{process=Process.Start(psi);}
+            catch(System.ComponentModel.Win32Exception e){throw new InvalidOperationException(T("The backup engine could not be started: ","Yedekleme motoru başlatılamadı: ")+psi.FileName+": "+e.Message,e);}
+            using(process){
+                var error=process.StandardError.ReadToEndAsync();IOException unsent=null;
+                // An engine that ends before it reads its input breaks the pipe; its exit code and stderr say why.
+                try{process.StandardInput.Write(input);process.StandardInput.Close();}catch(IOException e){unsent=e;}
                 string text;while((text=process.StandardOutput.ReadLine())!=null)line(text);process.WaitForExit();
                 if(process.ExitCode==130)throw new OperationCanceledException();
                 string message=string.Join("\n",error.Result.Split('\n').Where(l=>!l.StartsWith("DALVIDEX_PART_PROGRESS=",StringComparison.Ordinal))).Trim();
-                if(process.ExitCode!=0)throw new InvalidOperationException(message==""?T("The operation could not be completed.","İşlem tamamlanamadı."):message);
+                if(process.ExitCode!=0)throw new InvalidOperationException(message==""?T("The operation could not be completed.","İşlem tamamlanamadı.")+" "+T("Exit code: ","Çıkış kodu: ")+process.ExitCode.ToString(CultureInfo.InvariantCulture):message);
+                if(unsent!=null)throw new InvalidOperationException(T("The backup engine did not read its input: ","Yedekleme motoru girdisini okumadı: ")+unsent.Message,unsent);
             }
         }
         /// <summary>
